The customers page tests check delete only one way: from the detail view, with the confirmation answered yes. Nothing checks that answering no keeps the customer, which is the whole reason the dialog exists. Nothing checks the Excluir entry of the row menu either; that test only clicks Visualizar. The steps for opening a row's menu and answering the dialog are also written inline inside single tests, so they cannot be reused. The suite should cover a declined delete and a confirmed delete started from the row menu, reusing those steps.

The delete flow on this page has two parts: the command, and the confirmation dialog it waits on. Today one test covers it. DeleteFromTheDetailAsksThenGoesBackToTheList views the customer and starts DeleteCustomerCommand without awaiting it. It waits until an FAContentDialog is in the window's visual tree, hides the dialog with FAContentDialogResult.Primary, and then checks that the record is gone, the page is in list mode and the list no longer holds the id. That proves a confirmed delete works. It does not prove the dialog guards anything. If the command ignored the answer and deleted anyway, this test would still pass, because it only ever answers Primary.

So the first gap is a declined confirmation. The dialog's close button gives FAContentDialogResult.None, so hiding the dialog with None is the faithful way to say "no". After that, the stored record must still be there: GetCustomerByIdAsync(id) must not return null. The page should also stay where the user was, in view mode on that customer. The detail test shows that a confirmed delete leads to list mode. A declined one leaving the detail open is what a user would expect, and the check pins that down.

The second gap is the other entry point. TheRowMenuReachesTheScreenCommands checks that the row menu's four items are bound to ViewCustomerCommand, EditCustomerCommand, DeleteCustomerCommand and SendWhatsAppCommand, each with that row's Customer as parameter. It clicks only menu[0]. Being bound to the right command is not the same as a click that asks and then deletes. The parameter comes from the row's DataContext, and the dialog has to appear over the list rather than over the detail. A test that clicks Excluir and confirms covers both.

Both new tests need steps that are now written inline. Opening a row's menu is written once inside the row-menu test: find the Button in the row whose Flyout is a MenuFlyout, call ShowAt, then keep the MenuItems whose Command is not null. Answering the dialog is written once inside the detail delete test: wait for an FAContentDialog, then Hide it with a result. The file already uses small private helpers (OpenAsync, SaveAsync, Row, ListAsync) that chain together, and its header comment describes that chain. So I pull these two steps out the same way. RowMenu(grid, name) returns the button and the commanded items. It must be called on the UI thread, like Row, and the caller hides the flyout when done. AnswerConfirmationAsync(app, answer) gets the main window itself, waits for the dialog with the same "confirmação" label as before, and hides it with the given answer.

I could instead copy the inline code into each new test. That would put the same flyout lookup in two places and the same dialog lookup in three. A later change to how the menu button is found would then have to be made twice, and the copies could drift apart. Since the file's style is already shared helpers, separate copies would be the odd one out.

Moving the existing tests onto the helpers must not weaken them. The row-menu test keeps its shown list, its click on menu[0] and its Hide call. Its four assertions are unchanged: headers, commands, parameter names and view mode. Only where the button and items come from changes. The detail delete test keeps its unawaited deleting task, its Primary answer, its await of deleting and all three assertions. Its local window variable was used only for the dialog lookups, so it goes away with them. The comment about Primary meaning confirmation moves into the helper, and the helper's comment also says that None is the close button's answer. I keep the comment on menu filtering and make it name the four commands, so it stays true outside the test that asserts them.

For the declined delete I follow the detail test's pattern exactly. I add a tagged customer named "Manter " plus the tag and list it with ListAsync, so Customers holds only that one record. Inside one UI call I run ViewCustomer on Customers.Single() and start DeleteCustomerCommand. The returned task is not awaited until the dialog has been answered; awaiting it first would block, as the existing comment warns. Then I answer None, await deleting, and assert. For the view mode check I compare (page.IsViewMode, page.ViewingCustomer!.Id) against (true, id). Using the non-null Id rather than a null-conditional keeps both tuples the same type for Assert.Equal.

For the row-menu delete the flow differs in one way. The click itself starts the command, so there is no task to await. Inside one UI call, the test opens the menu with RowMenu, raises MenuItem.ClickEvent on menu[2], which is Excluir per the order the row-menu test asserts, and hides the flyout. Hiding it matters, since the window is shared with other tests. Then AnswerConfirmationAsync confirms with Primary. To know when the delete has finished, the test waits until Customers no longer holds the id. That is true only after the service delete and the reload, and it cannot be true at the start, because ListAsync searched for the exact tagged name and the row was found in the grid. After that wait, the service must return null for the id and the page must still be in list mode. The delete started from the list, so there is no detail to come back from.

Take two inputs. For a customer tagged "Manter 1a2b3c4d", the suite today has no test that would notice if answering None still deleted the record. With the new test, a None answer has to leave GetCustomerByIdAsync returning the customer and IsViewMode true. For "Menu excluir 5e6f7a8b", the suite today checks only that menu[2]'s header is Excluir, its Command is DeleteCustomerCommand and its parameter's Name matches. With the new test, that click has to bring up the dialog, and after Primary the id has to leave both the list and the service while IsListMode stays true.

There are some edge cases. The dialog lookups read the window's visual tree from the test thread through UntilAsync, just as the existing delete test does, so the helper adds no new threading pattern. If a dialog from an earlier test were still in the window, the Single() in the helper would throw. That is the same assumption the current test makes, and a loud failure is what I want there. The declined test could in principle leave the command's task hanging if a None answer made it wait for something else. Awaiting deleting before the assertions would expose that as a hang rather than passing quietly.

Every name the new lines use is already in the file or in the libraries it imports. That includes FAContentDialogResult.None from FluentAvalonia, RoutedEventArgs, MenuItem.ClickEvent, MenuFlyout, Button, and LINQ's All and Single. No new using is needed. The tests keep the file's naming style: a sentence in English describing the behaviour, with Portuguese for the record names and wait labels.

Finally, the header comment names the helper chain: OpenAsync, ListAsync, Row. It should now say that RowMenu opens a row's action menu and that AnswerConfirmationAsync answers the dialog a delete waits on. Then a reader meets the helpers in the summary before meeting them in the tests.

@@ -3,8 +3,9 @@
  * through the menu, acts on the view model on the UI thread, and checks the result both on the
  * page and through the customer service behind it. The helpers chain together: OpenAsync returns
  * the app, page and service; ListAsync goes back to the list, waits for the reload, searches and
- * returns the laid-out grid; Row then picks a visible row of that grid. Other customers can be in
- * the same store, so names carry a random tag that a search can single out.
+ * returns the laid-out grid; Row then picks a visible row of that grid, and RowMenu opens that
+ * row's action menu. AnswerConfirmationAsync answers the dialog a delete waits on. Other customers
+ * can be in the same store, so names carry a random tag that a search can single out.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -54,6 +55,31 @@
     private static DataGridRow Row(DataGrid grid, string name) =>
         grid.GetVisualDescendants().OfType<DataGridRow>().Single(r => r.IsVisible && (r.DataContext as Customer)?.Name == name);
 
+    /// <summary>
+    /// Opens the action menu of <paramref name="name"/>'s row and returns its button with the items
+    /// that carry a command. Call it on the UI thread, and hide the flyout when done.
+    /// </summary>
+    private static (Button Button, List<MenuItem> Items) RowMenu(DataGrid grid, string name)
+    {
+        // The row's action button is the one whose flyout is a MenuFlyout. The flyout is opened
+        // before its items are read and clicked.
+        var button = Row(grid, name).GetVisualDescendants().OfType<Button>().Single(b => b.Flyout is MenuFlyout);
+        button.Flyout!.ShowAt(button);
+        // Only items that carry a command are kept, so the list lines up with the four commands
+        // Visualizar, Editar, Excluir and WhatsApp.
+        return (button, ((MenuFlyout)button.Flyout).Items.OfType<MenuItem>().Where(i => i.Command != null).ToList());
+    }
+
+    /// <summary>Waits for the confirmation dialog and closes it with <paramref name="answer"/>.</summary>
+    private static async Task AnswerConfirmationAsync(RunningApp app, FAContentDialogResult answer)
+    {
+        var window = await app.MainWindowAsync();
+        await app.UntilAsync(() => window.GetVisualDescendants().OfType<FAContentDialog>().Any(), "confirmação");
+        // Primary answers the dialog as a confirmation, which lets the delete go on; None is what
+        // its close button gives.
+        await app.OnUi(() => window.GetVisualDescendants().OfType<FAContentDialog>().Single().Hide(answer));
+    }
+
     /// <summary>Shows the list searched for <paramref name="term"/> and returns the page's grid.</summary>
     private static async Task<DataGrid> ListAsync(RunningApp app, CustomersViewModel page, string term)
     {
@@ -269,19 +295,13 @@
 
         var items = await app.OnUi(() =>
         {
-            // The row's action button is the one whose flyout is a MenuFlyout. The flyout is
-            // opened before its items are read and clicked.
-            var button = Row(grid, name).GetVisualDescendants().OfType<Button>().Single(b => b.Flyout is MenuFlyout);
-            button.Flyout!.ShowAt(button);
-            // Only items that carry a command are kept, so the list lines up with the four
-            // expected commands.
-            var menu = ((MenuFlyout)button.Flyout).Items.OfType<MenuItem>().Where(i => i.Command != null).ToList();
+            var (button, menu) = RowMenu(grid, name);
             var shown = menu.Select(i => (Header: (string)i.Header!, Command: (object)i.Command!, ((Customer)i.CommandParameter!).Name)).ToList();
             // Clicking the first item, Visualizar, must switch the page to view mode for this
             // row's customer.
             menu[0].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
             // The flyout is closed again so it does not stay open in the shared window.
-            button.Flyout.Hide();
+            button.Flyout!.Hide();
             return shown;
         });
 
@@ -298,7 +318,6 @@
         var name = "Excluir " + Tag();
         var id = await service.AddCustomerAsync(new Customer { Name = name });
         await ListAsync(app, page, name);
-        var window = await app.MainWindowAsync();
 
         // Not awaited yet: the delete waits for the confirmation dialog to be answered, so
         // awaiting here would block the test.
@@ -307,10 +326,7 @@
             page.ViewCustomer(page.Customers.Single());
             return page.DeleteCustomerCommand.Execute(page.ViewingCustomer!).ToTask();
         });
-        await app.UntilAsync(() => window.GetVisualDescendants().OfType<FAContentDialog>().Any(), "confirmação");
-        // Hiding the dialog with the Primary result answers it as a confirmation, which lets the
-        // delete go on.
-        await app.OnUi(() => window.GetVisualDescendants().OfType<FAContentDialog>().Single().Hide(FAContentDialogResult.Primary));
+        await AnswerConfirmationAsync(app, FAContentDialogResult.Primary);
         await deleting;
 
         // The record is gone from the service, the page is back in list mode, and the list no
@@ -318,6 +334,53 @@
         Assert.Null(await service.GetCustomerByIdAsync(id));
         Assert.True(page.IsListMode);
         Assert.DoesNotContain(page.Customers, c => c.Id == id);
+    }
+
+    [Fact]
+    public async Task DeleteAnsweredNoKeepsTheCustomerOnScreen()
+    {
+        var (app, page, service) = await OpenAsync();
+        var name = "Manter " + Tag();
+        var id = await service.AddCustomerAsync(new Customer { Name = name });
+        await ListAsync(app, page, name);
+
+        // Started as in the confirmed delete, and likewise not awaited until the dialog is answered.
+        var deleting = app.OnUi(() =>
+        {
+            page.ViewCustomer(page.Customers.Single());
+            return page.DeleteCustomerCommand.Execute(page.ViewingCustomer!).ToTask();
+        });
+        // None is the close button's answer, so the delete must stop there.
+        await AnswerConfirmationAsync(app, FAContentDialogResult.None);
+        await deleting;
+
+        // The record is still stored, and the detail of that customer stays open.
+        Assert.NotNull(await service.GetCustomerByIdAsync(id));
+        Assert.Equal((true, id), (page.IsViewMode, page.ViewingCustomer!.Id));
+    }
+
+    [Fact]
+    public async Task ExcluirInTheRowMenuAsksThenDropsTheRow()
+    {
+        var (app, page, service) = await OpenAsync();
+        var name = "Menu excluir " + Tag();
+        var id = await service.AddCustomerAsync(new Customer { Name = name });
+        var grid = await ListAsync(app, page, name);
+
+        await app.OnUi(() =>
+        {
+            var (button, menu) = RowMenu(grid, name);
+            // Excluir is the third item. The click starts the delete, which then waits for the
+            // confirmation, so nothing here awaits it.
+            menu[2].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            button.Flyout!.Hide();
+        });
+        await AnswerConfirmationAsync(app, FAContentDialogResult.Primary);
+
+        // The row leaves the list once the delete is through, and the page never left list mode.
+        await app.UntilAsync(() => page.Customers.All(c => c.Id != id), "cliente removido da lista");
+        Assert.Null(await service.GetCustomerByIdAsync(id));
+        Assert.True(page.IsListMode);
     }
 
     [Fact]
